The four AddAndSend overloads, which stream byte, short, int and long arrays behind a packet header, are near-identical copies of one chunked send loop. They also share a real defect: when the array is empty, the loop never runs. The header is never transmitted, yet its length and LastSequence are recorded, so the caller then waits for a response the server will never send. A negative count is also turned silently into a negative packet length. The array-streaming path should be written once, should always transmit the header, and should reject negative counts.

Each AddAndSend overload follows the same steps. It sets Length to the data size plus whatever payload the header already holds (mBufferIndex - PAYLOAD_INDEX). It records LastSequence from the buffer. It then runs a while (sent < length) loop. Each pass copies as many whole elements as fit after mBufferIndex, calls BeginSend on mBuffer from 0 to mBufferIndex, waits on mSendEvents, throws through ThrowIfFailed and resets mBufferIndex to 0. The byte version copies with Array.Copy. The short, int and long versions repeat an unsafe pinned byte loop and differ only in the element size (2, 4 or 8).

The defect sits in the loop condition. The header lives in mBuffer and only reaches the socket inside the loop body. With length == 0 the body never runs. Length has been written into the header and LastSequence has been updated, but nothing goes out.

Take a session that starts an Out8 packet with a bar and bar offset. Start fills the 12-byte fixed header, then Add(short) and Add(int) bring mBufferIndex to 18. Calling AddAndSend with an empty byte array sets Length to 0 + 18 - 12 = 6, skips the loop and returns. The connection code compares mResponse.Sequence against mPacket.LastSequence after ReadHeader, so it is probably already waiting for a reply to a request the server never received. It will block until the exit event is set.

There is a second, smaller problem. A negative length is not rejected. Length becomes negative, the loop is skipped, and again nothing is sent. It is better to fail immediately with an argument error than to leave a packet half-built.

I want one private routine that takes the element size, the element count, the socket flags and a callback that copies a range of elements into the packet buffer. The four public overloads keep their exact signatures and become one-line calls into it, so VisaSocketSession's calls to AddAndSend still compile and behave the same for non-empty data.

The loop inside the routine becomes a do/while, so the first pass always happens. On that pass the header goes out with whatever elements fit beside it, or alone when there are no elements. A zero count therefore produces exactly one send of the header. Its Length field covers only the header's own payload, which matches the bytes actually sent.

I considered simply adding an "if (length == 0) send the header" branch to each of the four methods. That fixes the symptom in four places and keeps four loops that must be kept in step. The sequencing, length and chunking logic is identical across them, so it belongs in one place.

I also considered replacing the typed copies with a single Buffer.BlockCopy over an Array. That would change what happens for out-of-range offsets in the typed overloads, and that is not what this task is about. Instead, the copy callbacks for short, int and long reuse the existing Add(short[]), Add(int[]) and Add(long[]) methods. Those already contain the pinned copy, the space check and the mBufferIndex advance, so each chunk is copied exactly as before. The byte overload keeps its Array.Copy inline in its callback, with the index advance beside it. That keeps the argument checking Array.Copy gives today; Add(byte[]) would skip the copy for an empty source array and behave differently.

The chunk size is the smaller of the remaining elements and (mBuffer.Length - mBufferIndex) / elementSize, the same expression the overloads use now. So chunks still never split an element. If the header leaves less room than one element, the chunk is 0 and the header goes out alone. mBufferIndex then drops to 0 and the next pass has the whole buffer.

The current loop behaves the same way in that case: it sends with sendSize 0 and continues. Once mBufferIndex is 0, a chunk is at least one element, because the buffer must hold at least the 12-byte header and the largest element is 8 bytes. So the loop always makes progress. The callback is invoked only when the chunk is positive. That matters for a null array with a zero count: today that does nothing, and it must not start throwing from Array.Copy or Add.

Sending itself moves to the private Send(buffer, offset, length, flags), which already does the Reset, BeginSend, wait and ThrowIfFailed sequence. Today it also sets LastSequence from buffer[SEQUENCE_INDEX]. That is right for a whole packet, but for later chunks that byte is payload, not the sequence number. So the LastSequence assignment moves out to its two callers. The public Send() sets it after Finish() from mBuffer[SEQUENCE_INDEX], as it effectively does today. The streaming routine sets it once, before the first chunk, as the overloads do now. The private Send keeps its exception behaviour, including the OperationCanceledException when the exit event wins the wait.

For non-empty data the bytes on the wire are unchanged. Take 1000 longs after that 18-byte header in a 4096-byte buffer. Length becomes 8000 + 6 = 8006. The first chunk is min(1000, 4078 / 8) = 509 elements, so 18 + 4072 = 4090 bytes are sent. The second chunk is 491 elements, or 3928 bytes. That is the same split the current long overload produces, so no server-side protocol or framing assumption changes. Length is still computed in int arithmetic exactly as before.

Callers will notice three differences. An empty array now transmits the header, so the server sees the request and replies. A negative length now throws ArgumentOutOfRangeException naming the length parameter, instead of silently sending nothing. And after an empty send mBufferIndex is 0, as it already is after every non-empty send, where it used to stay at the end of the header.

A test against the stub server should check several things. An AddAndSend with an empty array produces one header-only packet whose Length equals the header payload, and a response to it can be read. A long array larger than the buffer arrives intact and in element-aligned pieces, with LastSequence matching the response sequence. A negative length throws before anything is written to the socket. A packet whose header leaves less room than one element still delivers every element.

@@ -379,149 +379,65 @@
     public void Send()
     {
       Finish();
+      LastSequence = mBuffer[SEQUENCE_INDEX];
       Send(mBuffer, 0, mBufferIndex, SocketFlags.None);
     }
 
     public void AddAndSend(byte[] data, int offset, int length, SocketFlags flags)
     {
-      Length = length + mBufferIndex - PAYLOAD_INDEX;
+      StreamData(1, length, flags, (index, count) =>
+      {
+        Array.Copy(data, offset + index, mBuffer, mBufferIndex, count);
+        mBufferIndex += count;
+      });
+    }
+
+    public void AddAndSend(short[] data, int offset, int length, SocketFlags flags)
+    {
+      StreamData(2, length, flags, (index, count) => Add(data, offset + index, count));
+    }
+
+    public void AddAndSend(int[] data, int offset, int length, SocketFlags flags)
+    {
+      StreamData(4, length, flags, (index, count) => Add(data, offset + index, count));
+    }
+
+    public void AddAndSend(long[] data, int offset, int length, SocketFlags flags)
+    {
+      StreamData(8, length, flags, (index, count) => Add(data, offset + index, count));
+    }
+
+    /// <summary>
+    /// Sends the header built so far followed by count elements of elementSize bytes each, declared as one packet.
+    /// The header is always sent, even when there are no elements. Data that does not fit in the packet buffer is
+    /// sent in several pieces that never split an element; addElements(index, count) copies that range of source
+    /// elements into the packet buffer at the current build position.
+    /// </summary>
+    private void StreamData(int elementSize, int count, SocketFlags flags, Action<int, int> addElements)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("length", count, "Element count cannot be negative");
+      Length = count * elementSize + mBufferIndex - PAYLOAD_INDEX;
       LastSequence = mBuffer[SEQUENCE_INDEX];
       int sent = 0;
-      while (sent < length)
-      {
-        int remaining = length - sent;
-        int sendLength = Math.Min(remaining, mBuffer.Length - mBufferIndex);
-        Array.Copy(data, offset + sent, mBuffer, mBufferIndex, sendLength);
-        mBufferIndex += sendLength;
-        sent += sendLength;
-        mSendComplete.Reset();
-        SocketError errorStatus;
-        if (mSocket.BeginSend(mBuffer, 0, mBufferIndex, flags, out errorStatus, OnSent, this) == null)
-          mSendException = new SocketException((int)errorStatus);
-        else if (WaitHandle.WaitAny(mSendEvents) == 0)
-          throw new OperationCanceledException("Operation canceled (exit)");
-        ThrowIfFailed(ref mSendException);
+      do
+      {
+        // Data may split across sends but never inside an element. If the header leaves no room for a whole
+        // element the header goes out alone and the data follows from the start of the buffer
+        int chunk = Math.Min(count - sent, (mBuffer.Length - mBufferIndex) / elementSize);
+        if (chunk > 0)
+          addElements(sent, chunk);
+        sent += chunk;
+        Send(mBuffer, 0, mBufferIndex, flags);
         mBufferIndex = 0;
-      }
-    }
-
-    public void AddAndSend(short[] data, int offset, int length, SocketFlags flags)
-    {
-      Length = length*2 + mBufferIndex - PAYLOAD_INDEX;
-      LastSequence = mBuffer[SEQUENCE_INDEX];
-      int sent = 0;
-      while (sent < length)
-      {
-        int remaining = length - sent;
-        // Data may split across packets but need to ensure that sends don't split at odd 16-bit boundaries
-        int sendSize = Math.Min(remaining, (mBuffer.Length - mBufferIndex) / 2);
-        int sendLength = sendSize*2;
-        SocketError errorStatus;
-        unsafe
-        {
-          fixed (short* pData = data)
-          {
-            fixed (byte* pBuffer = mBuffer)
-            {
-              byte* dst = &pBuffer[mBufferIndex];
-              // Convert offset to byte offset
-              byte* src = (byte*)&pData[offset + sent];
-              for (int i = 0; i < sendLength; i++)
-                *dst++ = *src++;
-            }
-          }
-        }
-        sent += sendSize;
-        mBufferIndex += sendLength;
-        mSendComplete.Reset();
-        if (mSocket.BeginSend(mBuffer, 0, mBufferIndex, flags, out errorStatus, OnSent, this) == null)
-          mSendException = new SocketException((int)errorStatus);
-        else if (WaitHandle.WaitAny(mSendEvents) == 0)
-          throw new OperationCanceledException("Operation canceled (exit)");
-        ThrowIfFailed(ref mSendException);
-        mBufferIndex = 0;
-      }
-    }
-
-    public void AddAndSend(int[] data, int offset, int length, SocketFlags flags)
-    {
-      Length = length*4 + mBufferIndex - PAYLOAD_INDEX;
-      LastSequence = mBuffer[SEQUENCE_INDEX];
-      int sent = 0;
-      while (sent < length)
-      {
-        int remaining = length - sent;
-        // Data may split across packets but need to ensure that sends don't split across 32-bit boundaries
-        int sendSize = Math.Min(remaining, (mBuffer.Length - mBufferIndex) / 4);
-        int sendLength = sendSize*4;
-        SocketError errorStatus;
-        unsafe
-        {
-          fixed (int* pData = data)
-          {
-            fixed (byte* pBuffer = mBuffer)
-            {
-              byte* dst = &pBuffer[mBufferIndex];
-              // Convert int offsets to byte offset
-              byte* src = (byte*)&pData[offset + sent];
-              for (int i = 0; i < sendLength; i++)
-                *dst++ = *src++;
-            }
-          }
-        }
-        sent += sendSize;
-        mBufferIndex += sendLength;
-        mSendComplete.Reset();
-        if (mSocket.BeginSend(mBuffer, 0, mBufferIndex, flags, out errorStatus, OnSent, this) == null)
-          mSendException = new SocketException((int)errorStatus);
-        else if (WaitHandle.WaitAny(mSendEvents) == 0)
-          throw new OperationCanceledException("Operation canceled (exit)");
-        ThrowIfFailed(ref mSendException);
-        mBufferIndex = 0;
-      }
-    }
-
-    public void AddAndSend(long[] data, int offset, int length, SocketFlags flags)
-    {
-      Length = length * 8 + mBufferIndex - PAYLOAD_INDEX;
-      LastSequence = mBuffer[SEQUENCE_INDEX];
-      int sent = 0;
-      while (sent < length)
-      {
-        int remaining = length - sent;
-        // Data may split across packets but need to ensure that sends don't split across 64-bit boundaries
-        int sendSize = Math.Min(remaining, (mBuffer.Length - mBufferIndex) / 8);
-        int sendLength = sendSize * 8;
-        SocketError errorStatus;
-        unsafe
-        {
-          fixed (long* pData = data)
-          {
-            fixed (byte* pBuffer = mBuffer)
-            {
-              byte* dst = &pBuffer[mBufferIndex];
-              // Convert int offsets to byte offset
-              byte* src = (byte*)&pData[offset + sent];
-              for (int i = 0; i < sendLength; i++)
-                *dst++ = *src++;
-            }
-          }
-        }
-        sent += sendSize;
-        mBufferIndex += sendLength;
-        mSendComplete.Reset();
-        if (mSocket.BeginSend(mBuffer, 0, mBufferIndex, flags, out errorStatus, OnSent, this) == null)
-          mSendException = new SocketException((int)errorStatus);
-        else if (WaitHandle.WaitAny(mSendEvents) == 0)
-          throw new OperationCanceledException("Operation canceled (exit)");
-        ThrowIfFailed(ref mSendException);
-        mBufferIndex = 0;
-      }
-    }
-
+      } while (sent < count);
+    }
+
+    /// <summary>
+    /// Transmits part of a buffer and waits until the socket has taken it
+    /// </summary>
     private void Send(byte[] buffer, int offset, int length, SocketFlags flags)
     {
-      LastSequence = buffer[SEQUENCE_INDEX];
       mSendComplete.Reset();
       SocketError errorStatus;
       if (mSocket.BeginSend(buffer, offset, length, flags, out errorStatus, OnSent, this) == null)
